The factory tests confirm which map a service comes from, but not what happens around that choice. Nothing checks that the registered constructor receives the same company file the caller asked with. Nothing checks that a type registered for only one region stays in that region instead of being handed to another region's files. Both are part of the manager's contract and should be covered.

Today the test factory registers IReportService in the AU and Unknown company-file maps and AppService in the Unknown application map. The constructors ignore their `file` argument and only stamp a `Kind` string. So the tests prove which map won, but a manager that passed the wrong file, or a fresh or null one, to the delegate would still pass. All the tests use the same two types, so none of them shows what happens when a type has a region-specific entry and no Unknown fallback.

I want to pin down two behaviours. First, the delegate receives the exact CompanyFile instance given to `CreateService`. To check this, ReportService gains a `Source` field, both IReportService constructors store `file` in it, and a new test uses `Assert.Same` for an AU file and an NZ file. That covers the region-map path and the Unknown fallback path. Second, a type registered only in the AU map is created for an AU file. For an NZ file it must fail with ServiceTypeNotFound rather than fall back to the AU entry. For this I add an IPayrollService / PayrollService pair, registered only in `CompanyFileTypeConstructorMapAU`.

I could instead extend the existing tests, but separate facts keep each failure easy to read. I am not touching AppService or the application path, because it already has a found case and a not-found case. Reusing IReportService for the region-only case would not work either: it has an Unknown entry, and that is exactly the fallback I need to be absent. So a second service type is the smallest honest fixture. The summary comment on Factory lists what is registered where, so it must now mention the AU-only IPayrollService.

Some examples. Now, `CreateService(typeof(IReportService), File(ComplianceRegion.AU))` returns a ReportService with Kind "AU" and nothing else to check. After the change it also carries `Source`, and that must be the same reference as the AU file passed in. With an NZ file the result has Kind "Unknown" and `Source` equal to the NZ file. `CreateService(typeof(IPayrollService), File(ComplianceRegion.AU))` must return a PayrollService. The same call with an NZ file must throw HuxleyServiceException with `ExceptionCodes.ServiceTypeNotFound`. The manager probably looks in the NZ map and then the Unknown map, and neither holds the type.

The existing assertions stay as they are. Kind values are unchanged, and casts to ReportService still work. The new field is only set by these test constructors. PayrollService adds no members, in the same way ReportService implements IReportService with just two fields, so the lambda fits the same map as the existing company-file delegates. The existing not-found test uses AppService through the company-file path, which the new type does not affect, so it keeps passing.

@@ -18,19 +18,26 @@
 
         class ReportService : IReportService {
             public string Kind;
+            public CompanyFile Source;
+        }
+
+        interface IPayrollService : IService { }
+
+        class PayrollService : IPayrollService {
         }
 
         class AppService : IServiceBase {
         }
 
         /// <summary>
-        /// Registers IReportService in the AU and Unknown company-file maps, and AppService only in
-        /// the Unknown application map.
+        /// Registers IReportService in the AU and Unknown company-file maps, IPayrollService only in
+        /// the AU company-file map, and AppService only in the Unknown application map.
         /// </summary>
         class Factory : ServiceFactoryBase {
             public Factory() {
-                CompanyFileTypeConstructorMapAU[typeof(IReportService)] = file => new ReportService { Kind = "AU" };
-                CompanyFileTypeConstructorMapUnknown[typeof(IReportService)] = file => new ReportService { Kind = "Unknown" };
+                CompanyFileTypeConstructorMapAU[typeof(IReportService)] = file => new ReportService { Kind = "AU", Source = file };
+                CompanyFileTypeConstructorMapUnknown[typeof(IReportService)] = file => new ReportService { Kind = "Unknown", Source = file };
+                CompanyFileTypeConstructorMapAU[typeof(IPayrollService)] = file => new PayrollService();
                 ApplicationTypeConstructorMapUnknown[typeof(AppService)] = (app, context) => new AppService();
             }
         }
@@ -67,5 +74,26 @@
             Assert.Equal(ExceptionCodes.ServiceTypeNotFound, companyFileError.Code);
             Assert.Equal(ExceptionCodes.ServiceTypeNotFound, applicationError.Code);
         }
+
+        [Fact]
+        public void ConstructorReceivesTheRequestedCompanyFile() {
+            var manager = new Manager();
+            var au = File(ComplianceRegion.AU);
+            var nz = File(ComplianceRegion.NZ);
+
+            Assert.Same(au, ((ReportService)manager.CreateService(typeof(IReportService), au)).Source);
+            // The Unknown fallback gets the caller's file as well.
+            Assert.Same(nz, ((ReportService)manager.CreateService(typeof(IReportService), nz)).Source);
+        }
+
+        [Fact]
+        public void RegionOnlyTypeIsNotOfferedToOtherRegions() {
+            var manager = new Manager();
+
+            Assert.IsType<PayrollService>(manager.CreateService(typeof(IPayrollService), File(ComplianceRegion.AU)));
+            // The Unknown map has no entry either, so NZ does not borrow the AU registration.
+            var error = Assert.Throws<HuxleyServiceException>(() => manager.CreateService(typeof(IPayrollService), File(ComplianceRegion.NZ)));
+            Assert.Equal(ExceptionCodes.ServiceTypeNotFound, error.Code);
+        }
     }
 }
